ExpressionMapper spells out the same things more than once. The expression wrapper is constructed with identical arguments in two places, several members guard against a missing wrapper even though the accessor always supplies one, the new-error check is written out twice in verification, and the per-record code stores into the destination field in two separate branches. A change to any of these has to be made twice, and the guards suggest a state that cannot occur. Simplify the class so each rule is stated once. Behaviour, results, error messages and public members must stay exactly as they are.

The centre of this class is the cached wrapper behind the Expression property. Today that property is written with a null-coalescing assignment, so reading it either returns the cached ExpressionTransformation or constructs one from DestinationFieldPath, ExpressionText and a null third argument. Whatever happens, the caller gets an object or an exception from the constructor. It never gets null.

Three members do not trust that. SourceType reads the wrapper with a null-conditional operator, and HasDestinationPaths and IsValidated each copy it into a local and test it against null before asking the real question. Those tests can never fail, so they are dead logic. They also mislead, because someone reading IsValidated could conclude that a mapper without a wrapper is a normal situation reported as not validated. In fact reading IsValidated on a fresh mapper builds the wrapper and asks it.

The second duplication is the construction itself. Verify deliberately replaces the cached wrapper so that no older compiled state is reused, and it does so by repeating the same three-argument constructor call that the property contains. If the arguments ever change, for instance if the null stops being right, both sites have to be changed together. Missing one would give a wrapper that behaves differently depending on whether verification or a plain read created it.

I want one private method, RebuildExpression, that constructs the wrapper, stores it in the field and returns it. The property then becomes the cached value or, failing that, a rebuild, and Verify calls the method directly. The alternative already suggested by the code is to set the field to null in Verify and let the next property read do the work, as the text setter does. That also removes the second constructor call, but it hides the rebuild behind a property access, and in Verify the rebuild is the whole point, so I prefer to see it by name.

The order of events inside the rebuild matters slightly. The constructor runs before the field is assigned, exactly as in the present assignment in Verify. If construction throws, the field keeps what it had before: null when the property triggered the build, the earlier wrapper when Verify did.

With the property documented as never null, the forwarding members can simply forward. HasDestinationPaths and IsValidated become single expressions on the wrapper, and SourceType loses its question mark. I keep the remark that a freshly rebuilt wrapper reports false for destination paths until Verify has run, because that is about the wrapper's state and not about null. GetSourcePaths and GetDestinationPaths are forwards of the same sort, differing only in whether they pass SourceMeta or DestinationMeta, so I give them the same short form. Side by side, that one difference becomes easy to see.

In Verify, the comparison of the current error count with the initial one appears twice, and it means the same thing both times: this call has added errors. A local function named HasNewErrors says so once. Suppose the context arrives with two errors. If base verification adds one, the count is three, three is greater than two, and the method returns before touching the expression, both now and afterwards. If base verification adds none but the expression adds one, the second check stops before initialization. If neither adds any, two is not greater than two and the wrapper is initialized. I keep the strict comparison, and the baseline is still read before the base call.

Verify also reads the property separately to verify and then to initialize the wrapper. I hold the rebuilt wrapper in a local and use it for both. The wrapper receives only the path, the text and null from this class, so it has no evident route to the mapper's field, and the local is the same object the property would return. The cast to MapperVerificationContext stays where it is, after the second check, so a context of another type still fails only when verification gets that far.

Process has the last repetition. It branches on whether the expression's result is null and writes args.Destination at DestinationFieldIndex in both branches. Only the value differs, so one assignment with a conditional on the right says it better. If Run gives null, the field receives null now and ChangeType is not called, and the same holds afterwards. If Run gives 42, ChangeType receives the destination, 42 and the destination again, and its result is stored, before and after alike.

That assignment has to stay inside the try block, since a failed conversion must still surface as a TransferException. I leave the handler alone. Run also stays in its own statement ahead of the assignment, so the expression is still evaluated before the destination is looked up for storing, which matters if an expression touches the destination itself.

Callers should notice nothing. Other code creates this mapper by type, constructs it from a path and a text while setting DestinationFieldPath in an initializer, and reads or compares ExpressionText. None of those signatures or values move. I am also not making the cache react to a changed DestinationFieldPath, since that would be a change of behaviour and not a simplification.

Tests should pin the behaviour that the tidying could disturb. After Verify, the Expression property should return a different object from the one read before it, and reading it twice without assigning the text should return the same object. A verification that starts with existing errors but adds none should still initialize the wrapper, while an error from the expression should prevent that. For Process, one record with a null result and one with a value needing conversion cover both halves of the conditional, and a failing conversion should still arrive wrapped in a TransferException.

@@ -37,11 +37,13 @@
 
     private string _ExpressionText;
 
+    // Never null: a missing wrapper is built on access, so the members below forward to it
+    // without checking.
     [XmlIgnore]
-    internal ExpressionTransformation Expression => _Expression ??= new ExpressionTransformation(DestinationFieldPath, ExpressionText, null);
+    internal ExpressionTransformation Expression => _Expression ?? RebuildExpression();
 
     [XmlIgnore]
-    public override Type SourceType => Expression?.ReturnType;
+    public override Type SourceType => Expression.ReturnType;
 
     [XmlAttribute]
     public string ExpressionText
@@ -55,24 +57,10 @@
         }
     }
 
-    public override bool HasDestinationPaths
-    {
-        get
-        {
-            var expression = Expression;
-            // A freshly rebuilt wrapper reports false here until Verify runs on it.
-            return expression != null && expression.HasDestinationPaths;
-        }
-    }
+    // A freshly rebuilt wrapper reports false here until Verify runs on it.
+    public override bool HasDestinationPaths => Expression.HasDestinationPaths;
 
-    internal override bool IsValidated
-    {
-        get
-        {
-            var expression = Expression;
-            return expression != null && expression.IsValidated;
-        }
-    }
+    internal override bool IsValidated => Expression.IsValidated;
 
     [XmlIgnore]
     public override string Detail => ExpressionText ?? string.Empty;
@@ -88,6 +76,14 @@
     }
     #endregion
 
+    // The one place that constructs the wrapper. It replaces whatever is cached and returns the
+    // new instance.
+    private ExpressionTransformation RebuildExpression()
+    {
+        _Expression = new ExpressionTransformation(DestinationFieldPath, ExpressionText, null);
+        return _Expression;
+    }
+
     public override void Initialize(NetInterpreter interpreter)
     {
         base.Initialize(interpreter);
@@ -102,43 +98,39 @@
         ExpressionText = Expression.ExpressionText;
     }
 
-    public override ObjectPath[] GetSourcePaths(IMapContext context, NetInterpreter interpreter)
-    {
-        return Expression.GetPaths(interpreter, context.SourceMeta);
-    }
+    public override ObjectPath[] GetSourcePaths(IMapContext context, NetInterpreter interpreter) =>
+        Expression.GetPaths(interpreter, context.SourceMeta);
 
-    public override ObjectPath[] GetDestinationPaths(IMapContext context, NetInterpreter interpreter)
-    {
-        return Expression.GetPaths(interpreter, context.DestinationMeta);
-    }
+    public override ObjectPath[] GetDestinationPaths(IMapContext context, NetInterpreter interpreter) =>
+        Expression.GetPaths(interpreter, context.DestinationMeta);
 
     #region Verifiable Members
 
     public override void Verify(VerificationContext context, int contextIndex = -1, object contextType = null)
     {
         int initialErrorCount = context.Errors.Count;
+        bool HasNewErrors() => context.Errors.Count > initialErrorCount;
 
         base.Verify(context, contextIndex, contextType);
 
         // Expression checks are skipped once base verification has added errors, and
         // initialization is skipped once the expression itself has added errors.
-        if (context.Errors.Count > initialErrorCount)
+        if (HasNewErrors())
         {
             return;
         }
 
         // A new wrapper is built here so verification never reuses an older compiled state.
-        _Expression = new ExpressionTransformation(DestinationFieldPath, ExpressionText, null);
+        var expression = RebuildExpression();
+        expression.Verify(context, contextIndex, contextType);
 
-        Expression.Verify(context, contextIndex, contextType);
-
-        if (context.Errors.Count > initialErrorCount)
+        if (HasNewErrors())
         {
             return;
         }
 
         var mvc = (MapperVerificationContext)context;
-        Expression.Initialize(mvc.Interpreter);
+        expression.Initialize(mvc.Interpreter);
     }
     #endregion
 
@@ -148,14 +140,8 @@
         {
             var value = Expression.Run(args, DestinationFieldIndex);
             // A null result is stored directly, so ChangeType only sees non-null values.
-            if (value == null)
-            {
-	            args.Destination[DestinationFieldIndex] = null;
-            }
-            else
-            {	            
-	            args.Destination[DestinationFieldIndex] = ChangeType(args.Destination, value, args.Destination);
-            }
+            args.Destination[DestinationFieldIndex] =
+                value == null ? null : ChangeType(args.Destination, value, args.Destination);
         }
         catch (Exception ex)
         {
